The tests for the reply-analysis dispatcher agent claim more than they check. The two-id test is named as if both envelope ids are sent, but it only looks at the acknowledge type and address. An agent that kept just the first id of the comma-separated list would still pass. The repeated-send test never checks that its first send succeeded, and it does not pin that only the first taken id is named. No test covers a taken id that sits later in the list. The tests should prove that every listed id reaches the reply analysis and that taken ids are caught wherever they appear.

Today `TwoEnvelopeIdsAreSentAsOneSucceededReportForTheFirstRecipient` sends `ContentData("12,15", ...)` to two addresses. It then asserts one report, `SendSucceeded`, and that the address is the first recipient. Its name and its comment say both ids go through, but none of its asserts looks at the ids at all. Suppose the agent split `envelopListSerialization` wrongly and kept only "12", or only the last id. The report would still come back `SendSucceeded` for `buyer@example.com`, and the test would pass. That is the gap in this file. The behaviour the test is named for is the one thing it never checks.

The file already has a way to see what the business layer has recorded. The class summary says the layer keeps its reply analyses for the whole run. The repeated-send test also shows that sending an id already in an analysis fails, with a message containing "Inbox envelope " and the id. So I can prove an id was recorded by sending it alone afterwards and expecting exactly that failure. I want that in a small private helper that sends one id with the fixed `<ppi>P1</ppi>` element and one recipient. It asserts a single `SendFailed` report whose message contains "Inbox envelope " plus the id. The two-id test then calls it for "12" and for "15".

With the present lines, an agent that records only 12 still leaves the two-id test green. With the new lines, the first send behaves as now. The helper then sends "12" alone, which fails with "Inbox envelope 12". It sends "15" alone, which would succeed, so `Assert.Equal(SendFailed, ...)` breaks the test. A correct agent records both ids, so both follow-up sends fail with the right id, and the test passes as before.

I check the helper against the substring rule. Matching "Inbox envelope 15" cannot be satisfied by a message about 12, and the reverse holds too, so the two calls cannot pass on the same message. Every follow-up send only uses ids the test itself recorded. That respects the rule that each test owns its ids. Each follow-up fails, so it adds nothing to the business layer's state.

`EnvelopesAlreadyInAReplyAnalysisGiveTheTransactionErrorMessage` has two weaker spots. Its first `Send` is thrown away. If that send failed, for example on content, 41 would not be recorded and the second send would most likely succeed. The test would then fail with an unclear message about the acknowledge type, not at the point where things went wrong. I will take the first report with `Assert.Single` and assert `SendSucceeded`, so a broken setup fails right there. The comment also says Execute checks ids in order and stops at 41. The only assert on the message is `Contains("Inbox envelope 41")`. A message naming both 41 and 42 would pass as well. An `Assert.DoesNotContain("Inbox envelope 42", ...)` pins the stop-at-first behaviour the comment describes. I will extend the comment to say so.

That test only ever puts the taken id first. Suppose the check looked only at the first id of the list. Then "41,42" would still fail, while a list whose first id is fresh and a later id taken would slip through and create a second analysis for that later envelope. I will add a Fact using 51 and 52, which no other test touches. It sends "51" alone and asserts success. It then sends "52,51" and expects one `SendFailed` report that names "Inbox envelope 51" and not "Inbox envelope 52". With a correct agent, 52 is fresh and passes the in-order check, and 51 stops it. If only the first id were checked, the second send would come back `SendSucceeded` and the test would catch it.

I do not reuse 52 afterwards. Whether the agent records 52 before finding 51 already taken depends on how Execute orders its checks and its writes. Nothing in this file settles that, so I do not assert anything about 52 beyond its absence from the message. For the same reason I leave "31" and "32" in the content-error test alone. Whether a failed parse records the ids before it is not something the present tests claim.

I considered splitting `ContentErrorsAreReportedAsFailures` or checking the report address in the failure cases. Neither serves this fix. The address on a failure report with recipients is not something the present lines pin either. I also considered asserting the recorded ids through some query on the business layer. This file only reaches the agent through `DispatcherAgentBase.SendItem`, and going through the same path the dispatcher uses keeps the tests honest about observable behaviour. So the helper reuses `Send` and `ContentData` unchanged.

The header comment at the top describes `ContentData` and `Send`, so it needs one more sentence for the new helper. The summary on `ContentData` and the body of `Send` stay as they are. No existing assert is dropped or loosened. The two-id test keeps its three checks and gains two. The repeated-send test keeps its three checks and gains three. The new Fact adds a case the file did not cover.

@@ -2,7 +2,8 @@
  * Runs the agent through DispatcherAgentBase.SendItem, as the dispatcher does, and checks the
  * delivery reports it returns. ContentData builds the XML content from the envelope ids and the
  * ppi element that each test varies. Send wraps that content in a fresh agent and outbox item and
- * returns the reports as a list.
+ * returns the reports as a list. AssertAlreadyInAReplyAnalysis resends one id on its own to show that
+ * an earlier send recorded it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,14 @@
         public void TwoEnvelopeIdsAreSentAsOneSucceededReportForTheFirstRecipient()
         {
             // The ids go comma-separated in envelopListSerialization; two recipients still give
-            // just one report.
+            // just one report, and both ids end up in the reply analysis, not just the first.
             List<DeliveryReport> reports = Send(ContentData("12,15", "<ppi>P1</ppi>"), "buyer@example.com", "other@example.com");
 
             DeliveryReport report = Assert.Single(reports);
             Assert.Equal(AcknowledgeTypeEnum.SendSucceeded, report.AcknowledgeType);
             Assert.Equal("buyer@example.com", report.CommunicationAddress.Address);
+            AssertAlreadyInAReplyAnalysis("12");
+            AssertAlreadyInAReplyAnalysis("15");
         }
 
         [Fact]
@@ -63,13 +66,42 @@
         public void EnvelopesAlreadyInAReplyAnalysisGiveTheTransactionErrorMessage()
         {
             // This first send records ids 41 and 42, so the second fails: Execute checks ids in
-            // order and stops at 41.
-            Send(ContentData("41,42", "<ppi>P1</ppi>"), "buyer@example.com");
+            // order and stops at 41, so 42 is not named.
+            DeliveryReport first = Assert.Single(Send(ContentData("41,42", "<ppi>P1</ppi>"), "buyer@example.com"));
+            Assert.Equal(AcknowledgeTypeEnum.SendSucceeded, first.AcknowledgeType);
 
             DeliveryReport report = Assert.Single(Send(ContentData("41,42", "<ppi>P1</ppi>"), "buyer@example.com"));
 
             Assert.Equal(AcknowledgeTypeEnum.SendFailed, report.AcknowledgeType);
             Assert.Contains("Inbox envelope 41", report.ErrorMessage);
+            Assert.DoesNotContain("Inbox envelope 42", report.ErrorMessage);
+        }
+
+        [Fact]
+        public void AnEnvelopeAlreadyInAReplyAnalysisLaterInTheListStillFailsTheSend()
+        {
+            // 51 is recorded alone first; in "52,51" the fresh 52 passes the check and 51 stops
+            // it, so the taken id is caught even when it is not first.
+            DeliveryReport first = Assert.Single(Send(ContentData("51", "<ppi>P1</ppi>"), "buyer@example.com"));
+            Assert.Equal(AcknowledgeTypeEnum.SendSucceeded, first.AcknowledgeType);
+
+            DeliveryReport report = Assert.Single(Send(ContentData("52,51", "<ppi>P1</ppi>"), "buyer@example.com"));
+
+            Assert.Equal(AcknowledgeTypeEnum.SendFailed, report.AcknowledgeType);
+            Assert.Contains("Inbox envelope 51", report.ErrorMessage);
+            Assert.DoesNotContain("Inbox envelope 52", report.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Sends the id alone and checks the send fails because the envelope already belongs to a
+        /// reply analysis, which shows an earlier send recorded it.
+        /// </summary>
+        private static void AssertAlreadyInAReplyAnalysis(string envelopeId)
+        {
+            DeliveryReport report = Assert.Single(Send(ContentData(envelopeId, "<ppi>P1</ppi>"), "buyer@example.com"));
+
+            Assert.Equal(AcknowledgeTypeEnum.SendFailed, report.AcknowledgeType);
+            Assert.Contains("Inbox envelope " + envelopeId, report.ErrorMessage);
         }
 
         /// <summary>
